Updates built by SqlStatement always assign every loaded parameter in the SET list, so each primary key is written back to itself. SQL Server Compact refuses to modify an identity column even when the value is unchanged, so a table keyed on one cannot be updated this way.

Please add an opt-in setting that leaves the primary key columns out of SET, matching key names regardless of case. It should be off by default and carried over to clones. A table whose columns are all keys must still produce a complete SET list.

The SET list comes from the UpdateSetColumnList getter. On first read it walks ParamCollection, strips the leading '@' from each parameter name and emits one assignment per parameter. Nothing there asks whether the column is a key, and the comment says outright that primary keys are included. The result is cached in _updateSetStatement, and later reads return the same text.

For most keys this is only redundant. The row is presumably located by the same key value, so assigning the key writes back what is already there. For an identity column it is a real obstacle, because SQL Server Compact rejects any assignment to such a column, whether or not the value changes. The class offers no way around that: the SET list is all or nothing, and the property's setter is private, so a caller cannot supply its own text.

With parameters @GUID and @Name and the single key GUID, the present getter returns "SET [GUID] = @GUID,[Name] = @Name". With the new option on, it returns "SET [Name] = @Name". With the option off, the getter selects from the whole ParamCollection exactly as it does now, so the text is the same as today, character for character.

I make this a boolean property, ExcludeKeysFromSet, next to isUsingTemptable, which is already a per-instance switch that affects the generated SQL. Dropping keys unconditionally would be shorter, but it would change the update text for every table that the client proxy already synchronises, and I don't want to alter that without the caller asking for it. Removing the key parameters from ParamCollection is not an option either, because the WHERE clause almost certainly refers to them by name. The filter therefore belongs in the SET list only, and the parameters stay loaded.

Key names are compared with StringComparer.OrdinalIgnoreCase. The names in PrimaryKeys and the column names behind the parameters may come from different places, and the database does not distinguish [Id] from [ID]. With a case-sensitive comparison, a key given as "ID" and a parameter named @Id would leave the identity column in the SET list, and the option would appear to do nothing. With the case-insensitive comparison, @Id is dropped as expected.

The awkward case is a table in which every column is a key, such as a pure link table. Filtering would then leave nothing, and the text would be "SET " followed by no assignment, which is not valid SQL. I keep the complete list in that case. For a single parameter @GUID with the key GUID, the getter returns "SET [GUID] = @GUID" with the option on or off. That statement changes no data but still matches the row, so a caller that counts affected rows gets a meaningful number. Throwing would be the stricter choice, but it would turn a harmless update into a failure for tables that work today. The remaining limitation is a table whose only column is an identity key, which still cannot be updated, though it has nothing to update anyway.

Caching needs care. If the SET list has already been read, switching the option would otherwise have no effect, because the getter would keep returning the old text. The property setter therefore clears _updateSetStatement when the value really changes, and the next read rebuilds the list. It does not touch Statement, so text whose SET placeholder is already filled stays as it is. The property's summary says that the option has to be set before the statement is filled.

Clone has to carry the option too. The client proxy returns clones of a model statement and also switches statements to SqlCmd.Update, so a clone may well build its own SET list. Clone copies properties one by one, and a missing assignment would silently return the clone to the default, putting the keys back into SET. I copy the option beside LastTableSyncTimeStamp, through the property, like the neighbouring values.

PrimaryKeys is consulted only when the option is on. If it is null at that point, the Contains call throws, and I leave it that way. Treating null as "no keys" would cache a list that still contains the keys, which is precisely what the caller asked to avoid. With the option off, a null PrimaryKeys makes no difference to this getter, just as now. The header comment also needs a sentence, since it describes how the lists are computed and what Clone copies.

Tests should pin down the default text for @GUID and @Name, the shortened text with the option on, and a key that differs from its column only in case. They should also cover the all-keys table, a change of the option after UpdateSetColumnList has been read, and a clone taken before its SET list is built. One more check is worthwhile: ParamCollection must still contain the key parameter after the shortened list is produced, because the filter must never remove a value that the rest of the statement needs.

@@ -4,8 +4,10 @@
  * SqlCmd resets Statement to the template for that command. CreateStatement then fills in the
  * table name and calls the builder for the command, which loads one SqlCeParameter per column into
  * ParamCollection. The column list, parameter list, SET list and WHERE clause are computed on
- * first read and cached, so they reflect the parameters and keys present at that moment. Clone
- * copies the parameters and the built text, so one instance can serve as a model for further ones.
+ * first read and cached, so they reflect the parameters and keys present at that moment. The SET
+ * list normally assigns every parameter; ExcludeKeysFromSet leaves the primary keys out of it.
+ * Clone copies the parameters, the options and the built text, so one instance can serve as a
+ * model for further ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,7 @@
 
         private string _tableName = string.Empty;
         private bool _isUsingTemptable = false;
+        private bool _excludeKeysFromSet = false;
 
         public event OnLog Log;
 
@@ -87,6 +90,23 @@
             set { _isUsingTemptable = value; }
         }
 
+        /// <summary>
+        /// When true, primary key columns are left out of the SET list of an update, which is needed
+        /// for keys the database does not allow to be modified, such as identity columns. The key
+        /// parameters stay in ParamCollection. The default is false, which assigns every parameter.
+        /// Set this before the update statement is filled; text already in Statement is not changed.
+        /// </summary>
+        public bool ExcludeKeysFromSet {
+            get { return _excludeKeysFromSet; }
+            set {
+                if (_excludeKeysFromSet == value) return;
+                _excludeKeysFromSet = value;
+                // A SET list cached under the previous value is discarded, so that the next read
+                // builds it again.
+                _updateSetStatement = string.Empty;
+            }
+        }
+
         public List<string> ColumnNames {
             get {
                 // ColumnList is split on first use and the result is cached, so later changes to
@@ -131,9 +151,22 @@
         public string UpdateSetColumnList {
             get {
                 if (string.IsNullOrEmpty(_updateSetStatement)) {
+                    // Every parameter goes into SET, primary keys included, unless
+                    // ExcludeKeysFromSet is on.
+                    IEnumerable<SqlCeParameter> setParams = ParamCollection;
+                    if (ExcludeKeysFromSet) {
+                        // Column names are not case-sensitive in the database, so a key "ID" also
+                        // excludes "@Id". PrimaryKeys must be non-null here.
+                        var nonKeyParams = ParamCollection
+                            .Where(p => !PrimaryKeys.Contains(p.ParameterName.Substring(1), StringComparer.OrdinalIgnoreCase))
+                            .ToList();
+                        // When every column is a key, the full list is kept, because an empty SET
+                        // list is not valid SQL.
+                        if (nonKeyParams.Count > 0)
+                            setParams = nonKeyParams;
+                    }
                     // Substring(1) strips the leading '@', so "@Name" becomes "[Name] = @Name".
-                    // Every parameter goes into SET, primary keys included.
-                    var list = ParamCollection.Select(p => "[" + p.ParameterName.Substring(1) + "] = " + p.ParameterName);
+                    var list = setParams.Select(p => "[" + p.ParameterName.Substring(1) + "] = " + p.ParameterName);
                     _updateSetStatement = "SET " + string.Join(",", list);
                 }
                 return _updateSetStatement;
@@ -193,6 +226,8 @@
                 ss.TableName = TableName;
                 ss.isUsingTemptable = isUsingTemptable;
                 ss.LastTableSyncTimeStamp = LastTableSyncTimeStamp;
+                // The clone builds its own SET list, so it needs the option as well.
+                ss.ExcludeKeysFromSet = ExcludeKeysFromSet;
                 // PrimaryKeys must be non-null here; a null makes this throw, which is logged and
                 // rethrown.
                 ss.PrimaryKeys = new string[PrimaryKeys.Length];
